Custom presets saved in the old form, with Q multiplied by 100, are only partly repaired when the preset list is checked. Each band is judged alone, so a band stored as 70 next to one stored as 250 stays at 70 instead of becoming 0.7, and keeps its old band type. The equalizer curve is then wrong. An old-form preset should be converted completely, and one with more bands than the first default preset should convert without failing, its extra bands keeping their own type. Presets with no Q of magnitude 100 or more must stay untouched.

The trouble sits in how VerifyPreset recognises old data. It walks the bands of each custom preset and asks, for every band separately, whether Q is at least 100 or at most -100. Only a band that passes gets its Q divided by 100 and its BandType replaced. The comment beside that test says that before a certain version code the Q was a fixed-point number times 100, which is a statement about how everything was saved, not about single bands.

A Q below 1 is ordinary for a wide equalizer band, and in the old form it is stored as a number below 100. The present test takes such a number for a modern value. The band is skipped while its neighbours are converted, so one preset leaves the loop with two different scales in it. Nothing in the loop signals this, since the changed flag only records that some band was rewritten.

Take a custom preset with three bands stored as 250, 70 and 120. Under the present lines the first becomes 2.5 and the third 1.2, while the second stays at 70, a hundred times narrower than intended. Its band type is left alone as well, although the other two take theirs from the default preset. With the decision made for the preset, the same input gives 2.5, 0.7 and 1.2, and all three bands get the band type of their position.

Worse, the mistake hides itself. After the partial conversion no band has a magnitude of 100 or more, so a later check of the same data finds nothing to do. The result is probably saved again by the base class, though I would have to check that. If so, the first pass is the only chance to get the conversion right, which is why I want the evidence from all the bands gathered before any of them is altered.

So I split the work into a question and an action. HasScaledQ looks over the bands and answers yes as soon as one Q reaches the threshold in either direction. ConvertScaledQ then divides every band of that preset. Asking first matters: if detection and division shared one loop, bands ahead of the first large value would already have been passed over, and the outcome would depend on band order.

The obvious alternative is to keep the per-band test and lower the limit, say to 20 or 30. That only moves the mistake. A stored 15 would still slip through, and a narrow modern filter with a real Q of 30 would be divided by accident. Nothing here gives me an upper limit for a legitimate Q, so any smaller number would be a guess. The present limit of 100 is already what the code trusts, and I keep it exactly, including both equalities.

I also considered going wider and treating the entire custom list as old once any preset in it looks old. That would catch a preset whose bands are all below 100, such as 70, 80 and 90. But the list could mix presets from different times, and dividing a good modern preset by 100 is damage that cannot be noticed afterwards. The preset is the largest unit I am willing to assume was written in one form.

That leaves two cases I accept as unsolved. An old preset in which every stored Q is below 100 still looks modern and passes through unchanged, as it does today. A preset that has already been half converted, for instance to 2.5 and 70, also has no band at the limit any more and stays as it is. Repairing either would need knowledge of the format that the band values alone do not carry, and the comment on HasScaledQ should admit the first of them.

The second weakness is the band type lookup. The present lines collect the band types of the first default preset into an array and index it with the band position of the custom preset. Nothing ties the two lengths together. Suppose the default has ten entries in its DataList and a custom preset has twelve bands, the last stored as 300. The lookup at index 11 then runs past the array and throws, which takes the whole verification down because of one preset.

There is a quieter variant too. The array is built from the whole DataList, not from its first DataCount entries. The check that DataCount does not exceed DataList.Length allows a list to be longer than its used part, so a band beyond the template's real bands could be handed the type of an unused slot. Using the template's DataCount as the bound covers both situations with one condition. In the twelve-band example the last Q becomes 3 and the band keeps the type it was stored with.

Keeping the stored type for extra bands seems the least inventive choice. The default preset says nothing about those positions, and dropping the bands would lose user data. Repeating the last known type would be fabrication. For positions the template does cover, the type is taken from it as before, now also for bands whose stored Q is below 100, since they belong to the same old preset and I see no reason why only their neighbours should be corrected.

I pass the template preset to the conversion instead of a prepared array of types, because the bound and the types then come from the same object and cannot drift apart. The factor and the threshold are both 100 but mean different things, so each gets its own constant. The converted preset is still written back into customPresets, and still only when something was converted. The values continue to be corrected in the preset's own DataList, so that side of the behaviour does not move.

Running the check twice stays safe for realistic data: 250 becomes 2.5, which is far below the limit, and a preset is converted a second time only if a stored Q had a magnitude of 10000 or more. A Q of 0 remains 0 after division. An empty custom preset, with DataCount 0, never satisfies HasScaledQ and goes through as it came. VerifyPreset keeps its signature and its result of true, and the code that constructs the service for a device needs no adjustment.

Tests should pin the mixed preset first: 250, 70 and 120 must give 2.5, 0.7 and 1.2, with the small value tried in first, middle and last position so that order cannot matter. Then the edges: exactly 100 and exactly -100 trigger conversion, while a preset whose largest magnitude is 99 keeps every Q and every band type. A twelve-band preset against a ten-band default should convert without an exception and keep its last two types. Finally, a modern preset beside an old one must come out untouched.

@@ -1,7 +1,8 @@
 /*
  * Connects an AirohaEq device session to the shared render-EQ preset feature and to the
  * remote-control (RC) device info. The nested preset class turns equalizer data reported by the
- * device into a device preset, and rewrites stored custom presets whose Q values were saved
+ * device into a device preset, and converts, all bands together, stored custom presets whose Q
+ * values were saved
  * multiplied by 100. Register subscribes that class to m_AirohaEq's data-changed event and
  * registers the preset feature with a listener. The listener pushes the current preset to the
  * device and mirrors preset names into the RC info; Unregister undoes both. OnHIDOpened starts
@@ -30,6 +31,18 @@
             /// </summary>
             public class AirohaEqPreset : RenderEqPresetFeature.Service
             {
+                /// <summary>
+                /// Factor by which every Q of an old-format custom preset was multiplied when it
+                /// was stored.
+                /// </summary>
+                private const int ScaledQFactor = 100;
+
+                /// <summary>
+                /// Magnitude from which a stored Q can only be a scaled one. A single band that
+                /// reaches it marks its whole preset as old-format.
+                /// </summary>
+                private const int ScaledQThreshold = 100;
+
                 public AirohaEqPreset(SortedList<string, EqualizerCategoryType> categoryIDs) :
                     base(categoryIDs)
                 {
@@ -72,7 +85,8 @@
 
                 /// <summary>
                 /// Rebuilds the preset list as the defaults followed by the caller's non-system
-                /// presets, correcting old-format Q values in place.
+                /// presets. A custom preset recognised as old-format has all of its bands
+                /// converted in place; every other custom preset is passed on as it is.
                 /// </summary>
                 protected override bool VerifyPreset(in EQUALIZER_PRESET_DATA[] presets, out EQUALIZER_PRESET_DATA[] resetPresets)
                 {
@@ -80,12 +94,9 @@
                     // type of migrated bands.
                     QE.Verify(this.m_DefaultPresets.Length > 0);
 
-                    // Indexed by band position j below, so a custom preset with more bands than
-                    // the first default would run past this array.
-                    var defaultBandTypes = this.m_DefaultPresets[0]
-                        .DataList
-                        .Select(data => data.BandType)
-                        .ToArray();
+                    // Custom presets may have more bands than this one; ConvertScaledQ only reads
+                    // the positions that it really has.
+                    var template = this.m_DefaultPresets[0];
 
                     // System presets in the input are dropped here; they come back from
                     // m_DefaultPresets, so stored copies of them are never kept.
@@ -93,32 +104,18 @@
                     for (var i = 0; i < customPresets.Length; ++i)
                     {
                         var eqPreset = customPresets[i];
-                        // DataCount must not exceed the array length, or the loop below would
-                        // index past DataList.
+                        // DataCount must not exceed the array length, or the band loops of the
+                        // two helpers would index past DataList.
                         QE.Verify(eqPreset.DataCount <= eqPreset.DataList.Length);
 
-                        var changed = false;
-                        for (var j = 0; j < eqPreset.DataCount; ++j)
+                        // The format is decided once for the preset, before any band is touched,
+                        // so the outcome does not depend on the order of the bands.
+                        if (HasScaledQ(eqPreset))
                         {
-                            // Before rc_server version code 1816, airoha Q was fixed-point number x 100
-                            if (eqPreset.DataList[j].Q >= 100 || eqPreset.DataList[j].Q <= -100)
-                            {
-                                // A magnitude of 100 or more is treated as the old scaled form, so
-                                // a stored 250 is divided by 100, while values strictly between
-                                // -100 and 100 are left as they are.
-                                eqPreset.DataList[j].Q /= 100;
-                                // A migrated band also takes the band type of the same position in
-                                // the first default preset.
-                                eqPreset.DataList[j].BandType = defaultBandTypes[j];
-
-                                changed = true;
-                            }
-                        }
-
-                        if (changed)
-                        {
-                            // The modified preset is written back into customPresets, and only
-                            // when some band actually changed.
+                            ConvertScaledQ(ref eqPreset, template);
+
+                            // The converted preset is written back into customPresets, and only
+                            // when a conversion took place.
                             customPresets[i] = eqPreset;
                         }
                     }
@@ -131,6 +128,46 @@
                     // Always reports success, so the base class receives resetPresets in every
                     // case.
                     return true;
+                }
+
+                /// <summary>
+                /// Tells whether a preset is stored in the old format. One band at or beyond the
+                /// threshold is enough, because the bands of a preset are stored in one format.
+                /// An old preset whose scaled values all stay below the threshold cannot be told
+                /// from a current one and is not recognised.
+                /// </summary>
+                private static bool HasScaledQ(in EQUALIZER_PRESET_DATA preset)
+                {
+                    // Before rc_server version code 1816, Q was fixed-point number x 100
+                    for (var j = 0; j < preset.DataCount; ++j)
+                    {
+                        var q = preset.DataList[j].Q;
+                        if (q >= ScaledQThreshold || q <= -ScaledQThreshold)
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+
+                /// <summary>
+                /// Converts every band of an old-format preset, including bands whose scaled Q is
+                /// small; e.g. 250, 70 becomes 2.5, 0.7.
+                /// </summary>
+                private static void ConvertScaledQ(ref EQUALIZER_PRESET_DATA preset, in EQUALIZER_PRESET_DATA template)
+                {
+                    for (var j = 0; j < preset.DataCount; ++j)
+                    {
+                        preset.DataList[j].Q /= ScaledQFactor;
+
+                        // The band type comes from the same position in the template. Bands beyond
+                        // the template's own count keep the type they were stored with.
+                        if (j < template.DataCount)
+                        {
+                            preset.DataList[j].BandType = template.DataList[j].BandType;
+                        }
+                    }
                 }
             }
 
